Dialogue scripts can only request tutorials one category at a time, and each request takes its own turn in the normal-status queue, even though the tutorial command can carry additional categories. A script also can't tell whether a tutorial it asked for is still waiting, so a revisited node queues it again.

Let Lua call ShowTutorialGroup(category, additionalCategories), with the second argument comma-separated, to open related tutorials in one go. Also let it call IsTutorialQueued(category), so writers can guard against repeats. The first-ending rule applies to groups too, and ShowTutorial keeps behaving as it does now.

ShowTutorial is the only way a dialogue reaches the tutorial system from this class, and it is narrow. It takes one category, returns at once when MMTools.DidNotSeeFirstEnding() is false, builds an OpenTutorialCommand with Category and TutorialOpenType set, and hands the normal-status queue an action that publishes that command later. Nothing else about the request can be expressed from Lua.

The command itself is wider than that. OpenTutorialCommand has an AddtionalCategories list beside Category, and ShowTutorial never fills it. A dialogue that introduces three related things therefore has to call ShowTutorial three times, which gives three queue entries and three separate commands. The data shape for a group already exists; only the route from a script to it is missing.

The second gap is that a request is fire and forget. Once the action is handed over, this class keeps no record of it. A conversation node visited twice before the queue drains hands over two identical actions, and the script has no condition it can write to avoid that. The deferral creates the problem: between the request and the moment the command goes out there is a waiting period that the dialogue can neither observe nor reason about.

For the group I want a new Lua function, not a second form of ShowTutorial. Registration looks methods up with GetMethod and just a name, and that lookup throws an ambiguity exception as soon as two public overloads share the name. An overload would thus break the registration that works today. ShowTutorialGroup gets its own name, its own registration and its own unregistration, so it follows the same enabled and disabled lifetime as the others.

The additional categories arrive as one comma-separated string. The registered functions here already take plain strings, and I would rather not depend on how a Lua table would be converted on its way into a C# parameter. Writers naturally put spaces after commas, so each piece is trimmed. Empty pieces are skipped, and so is a name that repeats an earlier piece or equals the main category, because listing a tutorial twice inside one group can't be intended.

Take ShowTutorialGroup("Combat", "Dodge, Parry,,Dodge,Combat"). The pieces after trimming are Dodge, Parry, an empty string, Dodge and Combat, and the resulting list is Dodge then Parry. One action is queued, and when it runs it publishes one command with Category "Combat" and AddtionalCategories holding those two names. Under the present code the nearest equivalent is three ShowTutorial calls for Combat, Dodge and Parry, which yield three actions and three commands, each with AddtionalCategories left null.

When the second argument is empty, or holds only separators and repeats, the list stays null instead of becoming an empty list. That way ShowTutorialGroup("Combat", "") sends the same values as ShowTutorial("Combat"), and whoever handles the command meets no third state between no list and a filled one. The handler is probably elsewhere, and how it presents additional categories together with TutorialOpenType.Accumulated still has to be checked in play before writers lean on groups.

Both entry points go through one private helper that holds the first-ending check, builds the command and queues the action. Sharing it matters more than saving lines: if the group had its own copy of the check, the two could drift and a group might appear where a single tutorial would be suppressed. Because the check comes first, a suppressed request also leaves no trace in the record of waiting categories, so IsTutorialQueued answers false for it.

For that record I use a list of category names, not a set. ShowTutorial must keep queuing every call, so the same category can honestly be waiting twice. With a set, the first of two Combat actions to run would erase the name while the second is still waiting. With a list, two calls leave two entries, the first run removes one, and IsTutorialQueued("Combat") stays true until the second has run.

I considered making ShowTutorial drop repeats by itself and decided against it. That would change what existing dialogues get, and the rest of the program does observe OpenTutorialCommand, since the hidden quest tests record it. Offering a condition leaves the choice with the writer: a node can test IsTutorialQueued("Combat") and skip its call, while untouched scripts produce exactly the commands they produce now.

Order matters in two spots. The names go into the list before the action is handed over, because a queue that happens to be idle might run the action immediately, and registering afterwards would leave entries that nothing removes. Inside the action the names come out before the command is published, so a subscriber that asks during the publish is told the tutorial is no longer waiting, and an exception from a subscriber doesn't leave the record stale. The names to remove are kept in a list separate from the one on the command, so a subscriber altering the command's list can't disturb the bookkeeping.

Disabling the component doesn't clear the record. OnDisable only unregisters Lua names; it doesn't withdraw actions already handed over, so those requests are still waiting when the component comes back. The remaining risk is a queue that throws its actions away without running them, for example on a scene change. Then the names would linger and IsTutorialQueued would keep answering true. Whether the queue ever does that needs checking; ShowTutorial and ShowTutorialGroup don't consult the record, so neither would be blocked even then.

I leave the JSON form of the command alone. The comment on the list already says it is lost in a round trip, and a new key would alter a written format that other data may rest on, for a path the queued action doesn't use, since it publishes the command object directly. The comment does deserve a sentence on what the list means and when it is null, now that something here fills it. The header also needs its count of exposed methods corrected and the new behaviour described.

A test should pin the group example above, including the order Dodge, Parry, and check that exactly one action is queued for it. It should check that an empty second argument gives a null list, and that nothing is queued or reported as waiting once DidNotSeeFirstEnding() is false. For the query, two ShowTutorial("Combat") calls should still give two commands, with IsTutorialQueued("Combat") true after the first action runs and false after the second. A group should report its main and additional names alike as waiting until its action runs.

@@ -1,9 +1,12 @@
 /*
- * Exposes four C# methods to dialogue Lua scripts and turns their calls into uFrame commands or
+ * Exposes six C# methods to dialogue Lua scripts and turns their calls into uFrame commands or
  * state checks. OnEnable registers each method under its own name, and OnDisable unregisters the
  * same names, so Lua can reach them only while the component is enabled. Unlock requests go to
  * IAPEventService as UnlockIAPQuestEventCommand. Tutorial requests are deferred into the
  * normal-status action queue, and the queued action later publishes an OpenTutorialCommand.
+ * A request names one category or a group of them; a group is still one action and one command.
+ * The categories of requests that have not run yet are remembered, so that a dialogue can ask
+ * whether a tutorial is already waiting.
  */
 using System.Collections.Generic;
 using Welravia;
@@ -25,6 +28,17 @@
         [Inject("GameManager")]
         public GameManagerViewModel gameManager;
 
+        /// <summary>
+        /// Separates the names in the additionalCategories argument of ShowTutorialGroup.
+        /// </summary>
+        private const char CategorySeparator = ',';
+
+        /// <summary>
+        /// Categories of the tutorial actions that were queued here and have not run yet. A category
+        /// that was requested twice is listed twice, and each action takes out its own entry.
+        /// </summary>
+        private readonly List<string> queuedTutorialCategories = new List<string>();
+
         private void OnEnable()
         {
             // GetMethod with only a name finds public methods alone. Each registered method must
@@ -33,15 +47,20 @@
             PixelCrushers.DialogueSystem.Lua.RegisterFunction("IsCurIAPQuestEvent", this, typeof(DialogueScriptService).GetMethod("IsCurIAPQuestEvent"));
             PixelCrushers.DialogueSystem.Lua.RegisterFunction("IsOnIAPQuestEvent", this, typeof(DialogueScriptService).GetMethod("IsOnIAPQuestEvent"));
             PixelCrushers.DialogueSystem.Lua.RegisterFunction("ShowTutorial", this, typeof(DialogueScriptService).GetMethod("ShowTutorial"));
+            PixelCrushers.DialogueSystem.Lua.RegisterFunction("ShowTutorialGroup", this, typeof(DialogueScriptService).GetMethod("ShowTutorialGroup"));
+            PixelCrushers.DialogueSystem.Lua.RegisterFunction("IsTutorialQueued", this, typeof(DialogueScriptService).GetMethod("IsTutorialQueued"));
         }
 
         private void OnDisable()
         {
-            // Unregisters the same four names, so Lua can't call into a disabled component.
+            // Unregisters the same six names, so Lua can't call into a disabled component. Actions
+            // that are already queued stay queued, so queuedTutorialCategories is kept as well.
             PixelCrushers.DialogueSystem.Lua.UnregisterFunction("UnlockIAPQuestEvent");
             PixelCrushers.DialogueSystem.Lua.UnregisterFunction("IsCurIAPQuestEvent");
             PixelCrushers.DialogueSystem.Lua.UnregisterFunction("IsOnIAPQuestEvent");
             PixelCrushers.DialogueSystem.Lua.UnregisterFunction("ShowTutorial");
+            PixelCrushers.DialogueSystem.Lua.UnregisterFunction("ShowTutorialGroup");
+            PixelCrushers.DialogueSystem.Lua.UnregisterFunction("IsTutorialQueued");
         }
 
         public void UnlockIAPQuestEvent(string questMainName)
@@ -69,6 +88,52 @@
 
         public void ShowTutorial(string category)
         {
+            // Every call queues its own action, even for a category that is already waiting.
+            // Scripts that want to avoid repeats check IsTutorialQueued first.
+            QueueTutorial(category, null);
+        }
+
+        public void ShowTutorialGroup(string category, string additionalCategories)
+        {
+            // Example: ShowTutorialGroup("Combat", "Dodge, Parry") opens all three with one command.
+            // This is not an overload of ShowTutorial, because GetMethod with only a name fails
+            // when several public methods share that name.
+            QueueTutorial(category, SplitAdditionalCategories(category, additionalCategories));
+        }
+
+        public bool IsTutorialQueued(string category)
+        {
+            // True from the request until the queued action runs, for the main category and the
+            // additional ones alike. Requests refused by QueueTutorial never count.
+            return queuedTutorialCategories.Contains(category);
+        }
+
+        /// <summary>
+        /// Splits the script argument into category names, in the order they are written
+        /// </summary>
+        /// <returns>The names without blanks and repeats, or null when none is left.</returns>
+        private static List<string> SplitAdditionalCategories(string category, string additionalCategories)
+        {
+            if (string.IsNullOrEmpty(additionalCategories))
+                return null;
+
+            var result = new List<string>();
+            foreach (var part in additionalCategories.Split(CategorySeparator))
+            {
+                var additionalCategory = part.Trim();
+
+                // The main category is opened anyway, so it counts as a repeat here.
+                if (additionalCategory.Length == 0 || additionalCategory == category || result.Contains(additionalCategory))
+                    continue;
+
+                result.Add(additionalCategory);
+            }
+
+            return result.Count > 0 ? result : null;
+        }
+
+        private void QueueTutorial(string category, List<string> additionalCategories)
+        {
             // Tutorials are queued only while MMTools.DidNotSeeFirstEnding() returns true;
             // otherwise the call does nothing.
             if (!MMTools.DidNotSeeFirstEnding())
@@ -79,15 +144,33 @@
             var command = new OpenTutorialCommand()
             {
                 Category = category,
+                AddtionalCategories = additionalCategories,
                 TutorialOpenType = TutorialOpenType.Accumulated
             };
+
+            // A separate list, so that subscribers changing the command's list can't affect it.
+            var waitingCategories = new List<string>() { category };
+            if (additionalCategories != null)
+                waitingCategories.AddRange(additionalCategories);
+
+            // Remembered before publishing, in case the action is run right away.
+            queuedTutorialCategories.AddRange(waitingCategories);
 
             this.Publish(new AddActionToNormalStatusActionCommand()
             {
                 NormalStatusActionInfo = new NormalStatusActionInfo()
                 {
                     NormalStatusActionType = NormalStatusActionType.Tutorial,
-                    Action = () => { this.Publish(command); }
+                    Action = () =>
+                    {
+                        // Remove takes out one entry only, so a second request stays listed.
+                        foreach (var waitingCategory in waitingCategories)
+                        {
+                            queuedTutorialCategories.Remove(waitingCategory);
+                        }
+
+                        this.Publish(command);
+                    }
                 }
             });
         }
@@ -101,6 +184,8 @@
         private TutorialOpenType _TutorialOpenType;
 
         /// <summary>
+        /// Further categories to open together with Category, or null when there are none.
+        /// DialogueScriptService fills it for ShowTutorialGroup and leaves it null for ShowTutorial.
         /// Not written by Serialize or read by Deserialize, so a list set here is lost in a JSON
         /// round trip.
         /// </summary>
